When the main text of the status bar is long, or the window is narrow, the main panel grows to hold the whole text, and the measurement unit, Ctrl and Shift panels slide off the right edge, where nobody can see them.

Those three panels should stay visible whatever the main text says. The main panel should take just the width the others leave, and text that does not fit should be cut, at a word where possible, and end in "...". MainPanel.Text must keep the full string, and painting should no longer change the main panel's MinWidth. Text that fits should look as it does now.

The trouble starts inside the painting code. When the main panel is drawn, its whole text is measured and the panel's MinWidth is set to that width plus 10. The comment there says this is deliberate: it keeps the springing panel from shrinking below its text. What it does not say is who pays for it. The main panel is the first one added, so every pixel it insists on pushes the measurement unit panel and the indicators to the right.

OnPaint then does nothing to correct this. It starts at x 0, gives each panel a rectangle as wide as its Width, and adds that Width to the running position. Nothing compares the running position with the width of the bar, so once the widths add up to more than the bar holds, the last panels are painted past its right edge. The indicators are useful precisely because they can be seen at a glance, so they are the wrong thing to lose.

A worked case makes it concrete. Suppose the bar is 400 wide, the unit panel is 40 and the two indicators are 45 each, and the main text measures 350. Today MinWidth becomes 360, so the main panel is at least 360 wide. The unit panel then starts at 360 and ends exactly at the edge, Ctrl starts at 400 and Shift at 445. Both indicators are completely outside the bar.

With the new arrangement the same bar first adds up the other panels, 130 in all, and gives the main panel the 270 that remain. The unit panel starts at 270, Ctrl at 310 and Shift at 355, ending at 400. The indicators end on the right edge whatever the text is, because the text no longer takes part in the calculation at all.

The smallest conceivable fix is to delete the MinWidth assignment and keep painting from each panel's Width. That would probably put the panels in the right place, since the toolkit springs the main panel itself. I still prefer to work out the main width from ClientSize, because then the guarantee stands in this class and does not depend on when or how the toolkit recalculates a springing width. The other panels keep using their own Width, so a panel that sizes itself to its contents still does.

Dropping the assignment is needed in any case. Setting a layout property while painting is a side effect that can start another layout, and the present comment already works around Mono repainting on every such set. With the assignment gone, that guard has no purpose. The main panel's own Width can also shrink again, which should keep the toolkit's idea of the panel, for tool tips for example, close to what is painted.

Arranging alone is not enough, because the main text is drawn word by word, each word in a box of its own measured width, and nothing stops the loop at the end of the panel. In a narrower panel the words would simply run on beneath the unit panel and show in the gaps between boxes. So the list of words has to be cut to the available room before the loop draws it. The loop itself can stay as it is, with the same boxes and the same one-pixel allowance for truncation.

I considered drawing the whole string once with an ellipsis trimming mode and letting GDI+ do the cutting. That is shorter, but it would change how every text looks, because each word is now measured and placed separately and the spacing between words comes from those measurements. Text that fits should look the same as before, so I keep the word-by-word drawing and measure each word in exactly the way the loop does.

The cutting rule counts how many leading words still leave room for the ellipsis after them. Take words measuring 40, 30 and 60 and an ellipsis of 12. With 131 pixels of room the total of 130 fits, including the extra pixel the last word's box needs, and all the words are drawn. With 100 pixels, the first two words and the ellipsis end at 82, while the third word would bring the total to 142, so the user sees two words and "...". The comparison is strict because of that extra pixel.

A single long word, or a first word too wide for the panel, needs its own answer, since cutting only at words would leave nothing but dots or nothing at all. In that case letters are taken off the end of the first word until it fits with the ellipsis attached. If even the ellipsis alone is too wide, an empty string is drawn. Trying one letter at a time costs some measuring, but a status text is short and this only happens in a very narrow panel.

Extremely narrow bars need care too. With the same 130 pixels of other panels and a bar of 100, the remainder is negative, so it is held at 0 and the main panel disappears. The others then start at x 0 and the last one is clipped at the edge, which is the best that can be done without hiding panels on purpose. OnPaint also skips any panel no wider than 2, because the box is inset by one pixel on each side and would have no width left to draw.

Callers need no change. The menu code that puts a description in MainPanel.Text and later sets it back to "Ready" keeps working, and so do the tests that read the text back, because only the words handed to the drawing loop are shortened and the property is never written. A caller that reads MainPanel.MinWidth will notice that painting no longer changes it. A MinWidth or fixed width set on the main panel also has no effect on where it is painted, which follows from giving the other panels priority.

Several comments would become false and have to be put right. The header says OnPaint places every panel from its Width, the note by the Add calls names OnPaint as the user of that order, and the explanation of MinWidth goes away together with the code. The character trimming set on the string format still matters for the other panels, so I leave it and say that the main text arrives already cut.

A test should pin down three things. With a bar of known width and a very long main text, the last rectangle ends at the client width, and it does not move when the text changes. After painting to a bitmap, MainPanel.Text and MainPanel.MinWidth are what they were before. For the cutting, exact pixel widths depend on the installed fonts, so the room should be derived from measured words: one pixel more than the total gives every word back, and the exact total gives a list that ends in the ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn status bar with four panels: a springing main text panel, a measurement unit panel,
- * and Ctrl and Shift indicators. OnPaint places the panels itself, left to right from each panel's
- * Width, and DrawPanel draws each one. UpdatePanels sets the indicator texts from the current
+ * and Ctrl and Shift indicators. ArrangePanels places the panels, left to right: the main panel
+ * gets the width that the others leave, and the others keep their own Width. DrawPanel draws each
+ * one, and FitWords shortens a main text that is too wide for its panel. UpdatePanels sets the
+ * indicator texts from the current
  * modifier keys unless m_bSuspendUpdate is set.
  */
 using System;
@@ -23,6 +25,9 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced )]
 		public bool m_bSuspendUpdate;
 
+		// Marks the place where a main text that is too wide for its panel was cut.
+		private const string m_szEllipsis = "...";
+
 		public StatusBar()
 		{
 			SetStyle( ControlStyles.DoubleBuffer, true );
@@ -40,6 +45,7 @@
 			m_MainPanel.Text = "Ready";
 			m_MainPanel.ToolTipText = "Displays the bounds of the last selected node.";
 			m_MainPanel.Alignment = HorizontalAlignment.Left;
+			// ArrangePanels relies on this panel being the one that gives way.
 			m_MainPanel.AutoSize = StatusBarPanelAutoSize.Spring;
 
 			m_CtrlPanel = new StatusBarPanel();
@@ -58,7 +64,7 @@
 			m_MeasureUnitPanel.Alignment = HorizontalAlignment.Center;
 			m_MeasureUnitPanel.AutoSize = StatusBarPanelAutoSize.Contents;
 
-			// This Add order is the left-to-right display order used by OnPaint.
+			// This Add order is the left-to-right display order used by ArrangePanels.
 			Panels.Add( m_MainPanel );
 			Panels.Add( m_MeasureUnitPanel );
 			Panels.Add( m_CtrlPanel );
@@ -67,24 +73,44 @@
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			int iWidth = 0;
-			Rectangle r;
+			Rectangle[] bounds = ArrangePanels();
+			for( int i = 0; i < bounds.Length; i++ )
+			{
+				// The box is inset 1 pixel on each side, so a narrower panel has nothing to show.
+				if( bounds[ i ].Width > 2 )
+					DrawPanel( e.Graphics, bounds[ i ], Panels[ i ] );
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+		}
+
+		//METHODS
+		// Returns the rectangle of each panel, in Panels order, with one pixel clear at the top.
+		// The main panel gets what the others leave, so its text never pushes them off the bar.
+		internal Rectangle[] ArrangePanels()
+		{
+			int iMainWidth = ClientSize.Width;
 			foreach( StatusBarPanel p in Panels )
 			{
-				// Panels are laid out from x 0 using each panel's Width, with one pixel clear at
-				// the top.
-				r = new Rectangle( iWidth, 1, p.Width, Height - 1 );
-				DrawPanel( e.Graphics, r, p );
-				iWidth += p.Width;
-			}
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
-		}
-
-		//METHODS
+				if( p != m_MainPanel )
+					iMainWidth -= p.Width;
+			}
+			iMainWidth = Math.Max( 0, iMainWidth );
+
+			Rectangle[] bounds = new Rectangle[ Panels.Count ];
+			int iLeft = 0;
+			for( int i = 0; i < bounds.Length; i++ )
+			{
+				int iWidth = Panels[ i ] == m_MainPanel ? iMainWidth : Panels[ i ].Width;
+				bounds[ i ] = new Rectangle( iLeft, 1, iWidth, Height - 1 );
+				iLeft += iWidth;
+			}
+			return bounds;
+		}
+
 		internal void DrawPanel( Graphics g, Rectangle r, StatusBarPanel p )
 		{
 			// The box is inset 1 pixel horizontally and 2 vertically, and the text gets a further
@@ -96,6 +122,7 @@
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			// This trims the other panels; the main text is already cut by FitWords.
 			stringFormat.Trimming = StringTrimming.Character;
 
 			switch( p.Alignment )
@@ -116,19 +143,15 @@
 			//test for panel type first
 			if( p == m_MainPanel )
 			{
-				string[] szs = p.Text.Split( ' ' );
-				Size size = g.MeasureString( p.Text, Font ).ToSize();
-				// MinWidth tracks the measured text plus 10, which keeps the springing panel from
-				// shrinking below its text.
-				if( p.MinWidth != size.Width + 10 ) // Mono repaints on every MinWidth set
-					p.MinWidth = size.Width + 10;
+				// Only the drawn words are shortened; the panel keeps its full Text.
+				string[] szs = FitWords( g, p.Text.Split( ' ' ), r.Width );
 
 				int iStart = r.Left;
 				// Each space-separated word is drawn in turn, and x advances by that word's
 				// measured width.
 				foreach( string sz in szs )
 				{
-					size = g.MeasureString( sz, Font ).ToSize();
+					Size size = g.MeasureString( sz, Font ).ToSize();
 					// ToSize truncates, so the box gets one extra pixel to keep Character trimming
 					// from cutting the word's last letter.
 					Rectangle s = new Rectangle( iStart, r.Top, size.Width + 1, r.Height );
@@ -141,6 +164,51 @@
 			g.DrawString( p.Text, Font, SystemBrushes.ControlText, r, stringFormat );
 		}
 
+		// Measures a word the way DrawPanel does when it places the words of the main text.
+		private int MeasureWord( Graphics g, string sz )
+		{
+			return g.MeasureString( sz, Font ).ToSize().Width;
+		}
+
+		// Returns the words to draw in iRoom pixels: all of them if they fit, otherwise the leading
+		// words that leave room for an ellipsis, followed by that ellipsis.
+		internal string[] FitWords( Graphics g, string[] szs, int iRoom )
+		{
+			int iEllipsis = MeasureWord( g, m_szEllipsis );
+			int iUsed = 0;
+			int iFit = 0;
+			foreach( string sz in szs )
+			{
+				iUsed += MeasureWord( g, sz );
+				// Strictly less, because the box of the last word is one pixel wider than the word.
+				if( iUsed + iEllipsis < iRoom )
+					iFit++;
+			}
+
+			if( iUsed < iRoom )
+				return szs;
+			if( iFit == 0 )
+				return new string[] { CutWord( g, szs[ 0 ], iRoom ) };
+
+			string[] szsFit = new string[ iFit + 1 ];
+			Array.Copy( szs, szsFit, iFit );
+			szsFit[ iFit ] = m_szEllipsis;
+			return szsFit;
+		}
+
+		// Takes letters off the end of a word until it fits with an ellipsis attached. Returns an
+		// empty string if not even the ellipsis fits.
+		private string CutWord( Graphics g, string sz, int iRoom )
+		{
+			for( int i = sz.Length; i >= 0; i-- )
+			{
+				string szCut = sz.Substring( 0, i ) + m_szEllipsis;
+				if( MeasureWord( g, szCut ) < iRoom )
+					return szCut;
+			}
+			return "";
+		}
+
 		public virtual void UpdatePanels()
 		{
 			// While the flag is set, the indicator texts keep their last values.
